The absolute bearing vibration velocity settings always measure from 5 Hz to 3000 Hz. A slow machine whose running speed falls below 5 Hz, or a channel where only the lower part of the range matters, cannot be set up without a separate class. Let whoever creates these settings state the measurement band, with the AC low-pass cutoff still ending where the band ends. A band that reaches down to the DC-removal cutoff, goes above 3000 Hz or is empty should be refused with a clear error. Settings created without a band must keep today's values.

The class answers every setting with a literal. MeasureFreqRangeMin returns 5, MeasureFreqRangeMax returns 3000, and UpperCutOffFrequencyAC returns a separate 3000 that only the header comment ties to the band. There is no constructor and no state, so every instance describes the same channel. A shaft turning at 180 rpm has its fundamental at 3 Hz, below the bottom of the band, and nothing in this class lets a caller ask for it.

Deriving a class and overriding the public range properties would already work, since they are virtual. It is a poor answer, though: each band would need its own type, and the author would have to remember to override UpperCutOffFrequencyAC as well. The band is two numbers, so two constructor arguments fit it better. I make it fixed at construction and not settable later, because the settings read as an immutable description today and a band changing under a configured channel would be hard to follow.

An explicit parameterless constructor has to come with the new one. C# stops supplying the implicit one as soon as any constructor is declared, and whatever creates this class today most likely does so without arguments. With it in place, such an instance still reports 5, 3000 and an AC cutoff of 3000.

The AC low-pass should follow the top of the band. At present the two coincide, and the header states that as a property of the class. If only the measurement range moved, a caller reading UpperCutOffFrequencyAC would get 3000 beside a range ending at 1000. Returning the same field from both properties makes the relation hold by construction, no longer by two literals that happen to agree. The price is that a narrowed band also narrows the AC signal itself, so anyone who wants content above the band should not narrow it. The constructor comment has to say so.

The limits come from values already in the class. DC removal cuts at 1 Hz, and the comment on it notes that this lies below the bottom of the band; a lower limit at or under 1 would break that and measure where the signal has just been removed. At the other end, 3000 stays the ceiling because DecimationrateAC remains FREQ_8000HZ. If that setting means 8000 samples per second, as its name suggests, half the rate is 4000 Hz, and 3000 keeps the existing margin. Allowing more would mean choosing a decimation as well, which is a larger feature. The 1 Hz value becomes a constant so that the property and the check cannot drift apart.

Take a caller who wants 2 Hz to 1000 Hz. Under the present lines the only possible instance gives 5 for the minimum, 3000 for the maximum and 3000 for the AC cutoff. With the new constructor the same three properties give 2, 1000 and 1000, while CutOffFrequencyDcRemoval stays at 1, still below the band. A request for 0.5 to 3000 is refused on its lower limit, because 0.5 is not above 1.

The boundaries deserve care. A lower limit of exactly 1 is refused, an upper limit of exactly 3000 is accepted, and equal limits are refused as an empty band. I write the conditions as negations of what must be true, so that NaN, which fails every comparison, is refused too and does not slip through. ArgumentOutOfRangeException carries both the parameter name and the offending value, which tells the caller which end is wrong; that needs the System namespace.

One point about the base class remains to be checked. If its constructor reads any of these virtual properties, it runs before the body of the new constructor. Field initialisers run earlier still, so I give both fields their defaults there: an instance made without arguments is then right in every case. An instance with its own band would show the default band during such a read, so it should be confirmed that DixonAbstractVibDynAcquisitionSetting does not copy the values while it is being constructed. I prefer plain fields behind the existing expression-bodied overrides to auto-properties, which would not compile if the base properties also had setters.

A test should pin the default instance at 5, 3000 and 3000 first, since that is what existing channels depend on. It should then check that 2 to 1000 comes back from the range properties and that the AC cutoff equals 1000. The refusals worth covering are a lower limit of 1, an upper limit just over 3000, equal limits, reversed limits and NaN at either end. The header and the DC-removal comment both speak of a fixed band, so they need rewording too.

@@ -1,22 +1,49 @@
 /*
- * Returns constant acquisition and measurement settings for a vibration channel as overrides of
- * DixonAbstractVibDynAcquisitionSetting, and nothing is computed or stored. The AC path uses a
- * third-order Butterworth low-pass at 3000 Hz with the 8000 Hz decimation setting. The measurement
- * band runs from 5 Hz to 3000 Hz, so it ends exactly at the AC low-pass cutoff.
+ * Returns acquisition and measurement settings for a vibration channel as overrides of
+ * DixonAbstractVibDynAcquisitionSetting. Only the measurement band can be chosen, at construction;
+ * it runs from 5 Hz to 3000 Hz by default. The AC path uses a third-order Butterworth low-pass with
+ * the 8000 Hz decimation setting, and its cutoff is always the top of the measurement band.
  */
+using System;
 using PelraVia.GeneratedCode;
 
 namespace DixonProfileModule.ProfileDixon.AcquisitionSetting
 {
     public class AbsoluteBearingVibrationVelAcq : DixonAbstractVibDynAcquisitionSetting
     {
+        private const float DcRemovalCutOffFrequency = 1;
+        private const float DefaultMeasureFreqRangeMin = 5;
+        private const float HighestMeasureFreqRangeMax = 3000;
+
+        // Initialised here so that the default band is in place before the base constructor runs.
+        private readonly float _measureFreqRangeMin = DefaultMeasureFreqRangeMin;
+        private readonly float _measureFreqRangeMax = HighestMeasureFreqRangeMax;
+
+        /// <summary>
+        /// Uses the default measurement band from 5 Hz to 3000 Hz.
+        /// </summary>
+        public AbsoluteBearingVibrationVelAcq()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given measurement band in Hz. It must lie above the DC-removal cutoff and end at
+        /// 3000 Hz or below. The AC low-pass cutoff follows the top of the band.
+        /// </summary>
+        public AbsoluteBearingVibrationVelAcq(float measureFreqRangeMin, float measureFreqRangeMax)
+        {
+            CheckMeasurementBand(measureFreqRangeMin, measureFreqRangeMax);
+            _measureFreqRangeMin = measureFreqRangeMin;
+            _measureFreqRangeMax = measureFreqRangeMax;
+        }
+
         #region AC Acquisition Setting
 
         /// <summary>
         /// This DC-removal cutoff is higher than the 0.2 used by the displacement classes, but it
-        /// still lies below the 5 Hz bottom of this class's measurement band.
+        /// always lies below the bottom of this class's measurement band.
         /// </summary>
-        protected override float CutOffFrequencyDcRemoval => 1;
+        protected override float CutOffFrequencyDcRemoval => DcRemovalCutOffFrequency;
 
         protected override FilterType FilterTypeAC => FilterType.BUTT_LOWPASS;
 
@@ -28,7 +55,7 @@
 
         protected override float LowerCutOffFrequencyAC => 0;
 
-        public override float UpperCutOffFrequencyAC => 3000;
+        public override float UpperCutOffFrequencyAC => _measureFreqRangeMax;
 
         public override Decimation DecimationrateAC => Decimation.FREQ_8000HZ;
 
@@ -64,9 +91,9 @@
 
         #region Measurement Setting
 
-        public override float MeasureFreqRangeMin => 5;
+        public override float MeasureFreqRangeMin => _measureFreqRangeMin;
 
-        public override float MeasureFreqRangeMax => 3000;
+        public override float MeasureFreqRangeMax => _measureFreqRangeMax;
 
         protected override FilterType MeasurementFilterType => FilterType.BUTT_BANDPASS;
 
@@ -76,6 +103,22 @@
 
         protected override short MeasurementFilterDamping => 0;
 
+        // The conditions are negated so that NaN is refused as well.
+        private static void CheckMeasurementBand(float measureFreqRangeMin, float measureFreqRangeMax)
+        {
+            if (!(measureFreqRangeMin > DcRemovalCutOffFrequency))
+            {
+                throw new ArgumentOutOfRangeException(nameof(measureFreqRangeMin), measureFreqRangeMin,
+                    $"The band must start above the DC-removal cutoff of {DcRemovalCutOffFrequency} Hz.");
+            }
+
+            if (!(measureFreqRangeMax > measureFreqRangeMin && measureFreqRangeMax <= HighestMeasureFreqRangeMax))
+            {
+                throw new ArgumentOutOfRangeException(nameof(measureFreqRangeMax), measureFreqRangeMax,
+                    $"The band must end above its start and at {HighestMeasureFreqRangeMax} Hz or below.");
+            }
+        }
+
         #endregion
 
     }
